The shop tests switch on an event gacha next to the normal one, but never check that the two keep their energy apart. The only event-gacha check is that its text starts at 3/3; every spend, refill and timer check uses the normal gacha alone. If both texts or timers were driven by the same record, the suite would still pass. I want a case showing that spending normal energy leaves the event gacha full and idle, and that spending event energy moves only the event text and starts its own refill countdown.

Today the first shop test starts the game with the event option set to 14, opens the shop and checks that both NormalGachaEnergyText and EventGachaEnergyText read 3/3. It then fetches the gacha for event id 0, spends its energy three times in a small loop and checks only the normal text and the normal countdown. EnergyRefillsOneAtATimeAndStopsAtMax works on the same event-0 gacha, with two separate calls to UseShopGachaEnergy. Nothing ever spends, reads or times the event gacha after the opening check. A mix-up between the two records, or between the two texts, would go unnoticed.

The gap is in the tests, so the fix is a new case. I do not want to bolt more asserts onto the long first test, which already covers refills, gems, the buy countdown and panel switching. A separate fact with its own name makes a failure point straight at the event/normal split.

Spending energy several times is now needed in three places: three uses in the first test, two in the refill test and a mix in the new one. A small private helper next to Start and OpenShop fits this file's style. It takes the game, an event id and a count, fetches the gacha with GetUserShopGachaByEventId and calls UseShopGachaEnergy that many times. I pass the event id rather than the gacha record because the tests only ever hold that record through var, and the helper should not spell out a model type the file never names. The refill test keeps its own var gacha and then reads Energy and EnergyRefreshRemainTime from it after the helper has spent through a fresh lookup. That is only sound if the lookup probably returns the same saved record each time. The first test already relies on that link between the record it spends and the text the panel shows, so I accept it. If it turned out otherwise, the refill test would fail loudly rather than pass by accident.

The new test starts with "--event", "14", opens the shop and empties the normal gacha with the helper. After one second of game.Run, the normal text must read 0/3, as in the first test. The event text must still read 3/3, and the event record fetched by id 14 must show Energy 3 and EnergyRefreshRemainTime 0, meaning no timer was started for it. Then it spends one event energy and runs one more second. The event text must drop to 2/3 while the normal text stays at 0/3, and the event timer must read 899. The 899 follows from the first test's comment: using energy starts a 900-second timer, and one second later the normal countdown shows 14m 59s. The same rule should hold for the event record.

Take the input of three normal uses then one event use. Under the present tests, both gachas reading from one record would show 0/3 on both texts after the first step, and nothing would notice. Under the new case, that yields a failed assert on "3/3" for the event text at once. Two texts swapped in the panel would fail the same way. One event use that also reset the normal energy would show up as the normal text leaving 0/3.

Edge cases are limited. I assume the event gacha also has a maximum of 3, which the opening comment states for both. I do not assert the normal countdown text after the second run, because whether a second use restarts that timer is a separate rule the file does not pin down. Adding it here would make the test about more than the split.

The existing tests keep exactly what they check. The first test spends three times and the refill test spends twice, just through the helper. Their comments still hold, so nothing else needs rewording. The new fact goes at the end of the class so the other tests keep their order.

@@ -42,6 +42,17 @@
             return game.View.ShopPanelView.ElementGrid.GetComponentsInChildren<ShopBuyElementView>();
         }
 
+        /// <summary>
+        /// Spends energy from the gacha of the given event id the given number of times, one use
+        /// per call; event id 0 is the normal gacha.
+        /// </summary>
+        private static void UseEnergy(Game game, int eventId, int times)
+        {
+            var gacha = game.User.GetUserShopGachaByEventId(eventId);
+            for (int i = 0; i < times; i++)
+                game.User.UseShopGachaEnergy(gacha);
+        }
+
         [Fact]
         public void ShopShowsSlotsAndEnergyRefillsWithGemsAndOpensTheGachas()
         {
@@ -57,9 +68,7 @@
                 Assert.Equal("3/3", shop.EventGachaEnergyText.text);
                 // Event id 0 selects the normal gacha, whose energy text is the one that drops to
                 // 0/3 below.
-                var gacha = game.User.GetUserShopGachaByEventId(0);
-                for (int i = 0; i < 3; i++)
-                    game.User.UseShopGachaEnergy(gacha);
+                UseEnergy(game, 0, 3);
                 game.Run(1f);
                 Assert.Equal("0/3", shop.NormalGachaEnergyText.text);
                 Assert.True(shop.NormalRefillEnergyButton.gameObject.activeSelf);
@@ -246,8 +255,7 @@
             {
                 var gacha = game.User.GetUserShopGachaByEventId(0);
                 // Two uses take energy from 3 to 1.
-                game.User.UseShopGachaEnergy(gacha);
-                game.User.UseShopGachaEnergy(gacha);
+                UseEnergy(game, 0, 2);
                 gacha.EnergyRefreshRemainTime = 1;
                 // Setting the timer to 1 and updating once adds one energy and restarts the
                 // 900-second timer.
@@ -296,5 +304,30 @@
                 Assert.Equal(5, OpenShop(game).Length);
             }
         }
+
+        [Fact]
+        public void EventGachaEnergyIsKeptApartFromTheNormalGacha()
+        {
+            using (Game game = Start("--event", "14"))
+            {
+                ShopPanelView shop = game.View.ShopPanelView;
+                OpenShop(game);
+                // Emptying the normal gacha leaves the event gacha full and without a timer.
+                UseEnergy(game, 0, 3);
+                game.Run(1f);
+                Assert.Equal("0/3", shop.NormalGachaEnergyText.text);
+                Assert.Equal("3/3", shop.EventGachaEnergyText.text);
+                Assert.Equal(3, game.User.GetUserShopGachaByEventId(14).Energy);
+                Assert.Equal(0, game.User.GetUserShopGachaByEventId(14).EnergyRefreshRemainTime);
+
+                // One event use drops only the event text and starts its own 900-second timer,
+                // which reads 899 after the 1-second run.
+                UseEnergy(game, 14, 1);
+                game.Run(1f);
+                Assert.Equal("2/3", shop.EventGachaEnergyText.text);
+                Assert.Equal("0/3", shop.NormalGachaEnergyText.text);
+                Assert.Equal(899, game.User.GetUserShopGachaByEventId(14).EnergyRefreshRemainTime);
+            }
+        }
     }
 }
